Finding the Steam installation trusts the first location Windows has on record, even if nothing is there any more. When Steam has been moved or reinstalled, or the account carries an old per-user entry, the outdated folder hides a perfectly good machine-wide installation, and the user's Steam games go missing from the list. The lookup should settle on a folder that really holds Steam, keep the present order of preference between usable ones, and report no Steam folder at all when none is usable, including when an earlier lookup had found one.

SteamLibraries decides where Steam lives by walking two registry views. In each one it reads the per-user SteamPath, then the machine-wide InstallPath, and it leaves the loop as soon as one of them yields a non-empty string. That is the only test a registry value has to pass. Nothing asks whether the folder it names still exists.

The comment above the machine lookup already knows this can go wrong. It says that another account may have no per-user entry "or a stale one from a previous login". The missing entry is handled, because steam stays null and the machine value is read next. The stale entry is not: a stale string is still a non-empty string, so the break fires before the machine value is ever looked at. The code names the case and then falls into it.

Take a per-user SteamPath of d:/steam, where that folder is gone, and a machine InstallPath of C:\Program Files (x86)\Steam, where the client really is. Today the first registry view turns the per-user value into d:\steam and breaks. SteamRoot becomes d:\steam, the returned list starts with d:\steam, and libraryfolders.vdf is not found beneath it, so no other library is added. One dead folder is the whole answer, and the good path was one lookup away.

The Program Files fallback does not rescue this either. It runs only when steam is still null, and a stale value makes it non-null. Oddly, that fallback is the one source that does check the disk, with Directory.Exists, while the two registry sources ahead of it check nothing.

The cause is that reading a location and accepting it are the same step. I want them apart: SteamRootCandidates gathers every known location in today's order, and PickSteamRoot decides which of them is real. The order of preference stays where it is, per-user before machine within each view and the 32-bit view before the 64-bit one, with the Program Files guess last. Only the acceptance rule changes.

A smaller fix would be a Directory.Exists condition on each of the two registry assignments. It cures the example above, but it is too weak for a folder that survives in part. Someone who moves the client can easily leave the old directory behind with downloaded games in it, or simply empty. An existing directory is not evidence of Steam, so I look for what makes a folder useful here: the client's steam.exe, or failing that a steamapps folder, which is where the present code already looks for libraryfolders.vdf.

Those two signs are not equal. If the per-user value points to D:\OldSteam, which has only steamapps left, and the machine value points to C:\Program Files (x86)\Steam with steam.exe in it, the second is the live installation and its libraryfolders.vdf is the one more likely to be current. The present lines return D:\OldSteam. PickSteamRoot remembers D:\OldSteam as a second choice, carries on, meets steam.exe in the next candidate and returns that one. If no candidate has the client, the first folder with steamapps is still returned, so games in such a folder are not lost.

For an ordinary machine nothing moves. When the per-user folder contains steam.exe, it is the first candidate and is returned at once, exactly the string that is chosen today, with its forward slashes already converted. The candidate list may hold the same folder several times, because both registry views can answer alike and the Program Files guess often repeats the machine value. I do not remove duplicates: a repeat costs one or two file checks and cannot change which folder wins.

The other half of the problem is SteamRoot itself. At present the early return for a missing root leaves the field as it was, and the comment says so. While any registry string was accepted, that branch was rarely reached. With a check on disk it becomes the normal result once Steam has been removed, and keeping the old value would mean a folder just judged unusable is still handed out. So SteamLibraries assigns the field from the result in every run, null included, before it returns the empty list.

This is visible to callers of SteamRootPath: where a dead path came back before, null comes back now. Null is already a possible answer of that method when nothing is found, so the icon code that calls it probably copes, though that is worth a quick check. SteamRootPath itself needs no change. It repeats the lookup while the field is null, which is also what lets an installation that appears later be picked up. It does not re-check a remembered root on each call, and I leave it that way; the next run of SteamLibraries corrects the field.

Failures need the same tolerance as elsewhere in this code. A registry value may contain characters that Path.Combine rejects, and one bad string must not stop the search, so the try sits inside the loop of PickSteamRoot and covers a single candidate. File.Exists and Directory.Exists answer false for a folder the account may not read, which is the right outcome too: a location this process cannot reach is no use to it, and the next candidate gets its turn. Blank strings are skipped because they would otherwise be resolved against the current directory.

One consequence at the edge deserves a mention. An empty Steam folder under Program Files passes the present fallback and is returned as the root, whereas the new rule rejects it. I think that is correct, as such a folder has neither a client nor games. A fresh installation that has not created steamapps yet is still accepted, because steam.exe is enough by itself.

Tests should aim at PickSteamRoot, which is why it takes its candidates as an argument and is internal like the other parsing helpers; the registry stays out of it. With temporary folders I would pin down five cases: a missing folder followed by one with steam.exe gives the second; two folders with steam.exe give the first; a folder with only steamapps followed by one with steam.exe gives the second; a folder with only steamapps and nothing better gives that folder; and missing, empty and blank candidates together give null. A candidate with an illegal character ahead of a good one would cover the inner catch.

Two comments about the SteamRoot field become false and have to follow: the description of SteamRoot, which says it is set when a root is found, and the remark that it is left alone when there is none. The summary at the top of the source should also say that the field can be null after a lookup. The reading of libraryfolders.vdf and the rule that the root is the first library stay as they are, since they only depend on having a root worth reading from.

@@ -5,7 +5,8 @@
  * those entries, parses ParseEpicItem's manifest files, then adds titles recognised from uninstall
  * entries. It keeps the first entry per id and sorts the result. Make is the one place where
  * platform and title-name rules become the Needs list. Results are cached for sixty seconds, and
- * SteamRoot is set as a side effect of locating the libraries.
+ * SteamRoot is set as a side effect of locating the libraries; it is null when none of the known
+ * Steam locations holds an installation.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         static DateTime cacheAt = DateTime.MinValue;
         static List<InstalledGame> cache;
         /// <summary>
-        /// Set by SteamLibraries when it finds a root; Scan reads it, and SteamRootPath forces a
-        /// lookup while it is still null.
+        /// Set by every SteamLibraries run: to the root it found on disk, or to null when there is
+        /// none. Scan reads it, and SteamRootPath forces a lookup while it is null.
         /// </summary>
         internal static string SteamRoot;
         /// <summary>
@@ -275,13 +276,39 @@
         /// installation is found, SteamRoot stays null and every call repeats the lookup.
         /// </summary>
         internal static string SteamRootPath() { if (SteamRoot == null) SteamLibraries(); return SteamRoot; }
-        private static List<string> SteamLibraries()
-        {
-            var libraries = new List<string>();
-            string steam = null;
-            // For each registry view, the per-user SteamPath is tried before the machine
-            // InstallPath, and the first hit ends the loop. Forward slashes in the per-user value
-            // are converted to backslashes.
+
+        /// <summary>
+        /// Takes folders in order of preference and returns the first that holds the Steam client.
+        /// When none does, the first with a steamapps folder is returned, since its games can still
+        /// be read. Folders that are gone, empty or unreadable are passed over; null means that no
+        /// candidate was usable.
+        /// </summary>
+        internal static string PickSteamRoot(IEnumerable<string> candidates)
+        {
+            string gamesOnly = null;
+            foreach (var folder in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(folder)) continue;
+                // A malformed path only rules out its own candidate.
+                try
+                {
+                    if (File.Exists(Path.Combine(folder, "steam.exe"))) return folder;
+                    if (gamesOnly == null && Directory.Exists(Path.Combine(folder, "steamapps"))) gamesOnly = folder;
+                }
+                catch (Exception) { }
+            }
+            return gamesOnly;
+        }
+
+        /// <summary>
+        /// Every place Steam may be installed, best first. Nothing here is checked against the
+        /// disk, and the same folder can appear more than once; PickSteamRoot does the choosing.
+        /// </summary>
+        private static List<string> SteamRootCandidates()
+        {
+            var candidates = new List<string>();
+            // For each registry view, the per-user SteamPath comes before the machine InstallPath.
+            // Forward slashes in the per-user value are converted to backslashes.
             foreach (var view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
             {
                 try
@@ -289,39 +316,43 @@
                     using (var key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view).OpenSubKey(@"Software\Valve\Steam"))
                     {
                         object path = key == null ? null : key.GetValue("SteamPath");
-                        if (path is string && !string.IsNullOrEmpty((string)path)) steam = ((string)path).Replace('/', '\\');
+                        if (path is string && !string.IsNullOrEmpty((string)path)) candidates.Add(((string)path).Replace('/', '\\'));
                     }
                 }
                 catch (Exception) { }
-                if (steam != null) break;
                 // Steam is registered on the machine, not for the account: a service-hosted
                 // app running as another account (SYSTEM) has no HKCU entry, or a stale one
-                // from a previous login.
+                // from a previous login. The machine value is therefore collected even when
+                // the account has one.
                 try
                 {
                     using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(@"SOFTWARE\Valve\Steam"))
                     {
                         object installed = machine == null ? null : machine.GetValue("InstallPath");
-                        if (installed is string && !string.IsNullOrEmpty((string)installed)) steam = (string)installed;
+                        if (installed is string && !string.IsNullOrEmpty((string)installed)) candidates.Add((string)installed);
                     }
                 }
                 catch (Exception) { }
-                if (steam != null) break;
-            }
-            if (steam == null)
-            {
-                // Used only when no registry value was found: a Steam folder under the 32-bit
-                // Program Files directory.
-                string pf = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
-                if (!string.IsNullOrEmpty(pf) && Directory.Exists(Path.Combine(pf, "Steam"))) steam = Path.Combine(pf, "Steam");
-            }
-            // With no root, the list is empty and SteamRoot is left as it was.
+            }
+            // Last, because it is a guess and not a registered location: a Steam folder under the
+            // 32-bit Program Files directory.
+            string pf = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+            if (!string.IsNullOrEmpty(pf)) candidates.Add(Path.Combine(pf, "Steam"));
+            return candidates;
+        }
+
+        private static List<string> SteamLibraries()
+        {
+            var libraries = new List<string>();
+            string steam = PickSteamRoot(SteamRootCandidates());
+            // Assigned even when nothing was found, so that a root from an earlier run is not
+            // handed out after Steam has gone from it. The list is then empty.
+            SteamRoot = steam;
             if (steam == null) return libraries;
             // The root is always the first library. Extra library paths from libraryfolders.vdf
             // follow, skipping exact case-sensitive duplicates, and an unreadable file only loses
             // those extra libraries.
             libraries.Add(steam);
-            SteamRoot = steam;
             try
             {
                 string vdf = Path.Combine(steam, "steamapps", "libraryfolders.vdf");
